A pressure button with two instigators can let go while somebody is still standing on it. If the player steps on first, a block is pushed on second and the block then leaves, the button counts as released with the player on top, and the player's own exit is ignored. It also never lets go when the instigator holding it is destroyed, deactivated or loses its collider. The button should stay held while any part of either instigator is on it, and release once all are gone. Direct press and release calls must keep working as they do now.

The class comment promises that the button stays on while it is being used and stays off when nobody is using it. The trigger handlers do not quite deliver that, because they never ask who is on the button. They only remember who arrived last, in lastActiveInstigator, and treat that one object's exit as the release.

With a single instigator that has one collider and leaves with an exit event, this is enough. With instigator and additionalInstigator both set, it goes wrong in one particular order. OnTriggerEnter overwrites lastActiveInstigator on every accepted entry, so the earlier occupant is forgotten as soon as the second one arrives. From then on OnTriggerExit compares only with the newcomer.

Take the player as instigator and a block as additionalInstigator, with hasTimer on and timer at 1. The player enters, and lastActiveInstigator is the player. The block enters, and it becomes the block. The block leaves, the comparison matches, and OnReleased sets wasReleased to true. The timed branch of Update requires hasTimer && wasReleased, so controlTimer starts to grow while the player has not moved. When the player finally steps off, the exit does not match and nothing happens. The puzzle sees a release that did not take place.

Under the new lines the same sequence keeps two entries in occupants. The block's exit removes one, the count is 1, and OnReleased is not called, so wasReleased stays false and the clock does not run. The player's exit brings the count to 0 and the release happens then. In the opposite leaving order, the player going first and the block second, the release still falls on the block's exit, which is what the present code gives too.

The smallest alternative would be two booleans, one per instigator. I decide against it because an instigator is a game object, and a game object can carry more than one collider. Each collider gets its own enter and exit, so with booleans, just as with lastActiveInstigator today, the first collider to leave would release the button while another is still inside. A bare counter would cope with that, but it cannot tell which entry has gone stale, and that matters for the next point. A list of colliders answers both questions.

The stale entries are the real trap. Unity sends no OnTriggerExit for a collider that is destroyed, deactivated or disabled inside the trigger. Today that already leaves a button held for good when its last presser vanishes, since the exit handler never hears about it. If I only added the list, I would make a related case worse: a block enters, the player enters after it, the block is destroyed, the player leaves. The present code releases there, because the player was last. A naive list would still hold the dead block and never release.

So the list has to be swept, and Update is the natural place, before the switch on currentState. Placing it there matters because the off state returns straight away, and the sweep should not depend on the button's state. The sweep walks backwards so that RemoveAt does not skip entries, and it calls OnReleased only if it started with somebody on the button and ends with nobody. With an empty list it returns at once, which keeps the idle cost to a count check.

That early return also protects direct callers. The cinematic for the third Luh room calls OnPressed and OnReleased on a button itself, without any trigger being involved. In that case occupants may be empty while the button is legitimately held. Had the sweep released whenever the list was empty, it would undo such a press on the next frame. Because it acts only when it has just removed the last entry, a scripted press on an empty button stays until the script lets go.

I leave OnReleased itself as an unconditional release. It would be possible to make it check the list, but then a cinematic running while the player stands on the button could no longer switch it off, and that is a call that works today. The decision about occupancy therefore belongs in the trigger handlers and the sweep, and the comment on OnReleased says so.

On entry, OnPressed is still called every time an accepted collider comes in, even if another is already there. I keep this because it ends by setting wasReleased to false, and a second arrival should hold the button again if a script has released it meanwhile. The collider goes into the list before OnPressed runs, so the list is already correct if something that press sets off looks at or removes the object. The Contains check guards against a second entry for one collider, for instance when a component is switched off and on again between two sweeps and enters anew.

Who counts as an instigator does not change: the same two comparisons move into IsInstigator. The exit still does not consult those fields at all. It asks whether the collider is in the list, so an object that pressed the button and was then replaced as instigator still releases it properly. The present comparison with lastActiveInstigator has that property as well, and I do not want to lose it. Objects that never pressed the button are not in the list and remain ignored.

For presence I check three things: the collider still compares unequal to null, which is how Unity reports a destroyed object, it is enabled, and its game object is active. An instigator hidden while standing on the button will now release it, which is a visible change but the right one, as nobody is there any more. When it is shown again inside the trigger, Unity should send a fresh enter, and the button is pressed again. One case I leave alone is the button's own object being deactivated with somebody on it; entries could then outlive a departure that was never announced, and it still has to be checked whether any scene does that.

The outside surface stays compatible. lastActiveInstigator is private, so no other file can depend on it, and the public fields and virtual methods keep their names and signatures. The new list is private as well, so it does not appear among the serialized settings of existing scenes. A subclass that overrides Update or the trigger methods probably calls the base version, but one that does not would miss the sweep or the tracking, so that is worth a quick look.

A test should pin the failing order first: player in, block in, block out, then enough time for the timer to pass, and no timed-out or released message until the player has left too. A second should destroy the block while it is the only occupant and expect the button to let go. A third should combine them, with the block destroyed under a standing player, and expect the release only on the player's exit. Last, a direct OnPressed with nobody on the button should survive several updates until OnReleased is called.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //------------------------------------------------
 //
@@ -7,6 +8,8 @@
 // Description: Class in charge of controlling a pressure button behavior. A pressure button is a button that 
 //              while it is being used, it stays on, and when nobody is using it it stays off. 
 //              A pressure button could have a timer if it was set.
+//              It is being used as long as at least one of its instigators is on it, no matter in
+//              which order they came or left.
 //
 // Revision History:
 // Thu 16 Jun 2011 19:50:00 - Class Created
@@ -17,10 +20,10 @@
 	public GameObject instigator;
 	public GameObject additionalInstigator;
 	/// <summary>
-	/// Remembers which instigator pressed the button, so only that one leaving the trigger releases
-	/// it.
-	/// </summary>
-	private GameObject lastActiveInstigator;
+	/// Colliders of the instigators that are on the button right now. The button is released when
+	/// the last of them is gone. An instigator with several colliders has one entry for each.
+	/// </summary>
+	private List<Collider> occupants = new List<Collider>();
 	
 	// Animations associated with the button state change
 	public string animationOn;
@@ -41,6 +44,8 @@
 	public float timer;
 	private float controlTimer;
 	
+	// Set by OnReleased and cleared by OnPressed, whether the call comes from the trigger or from
+	// another script
 	private bool wasReleased;
 	
 	// Custom target to send custom messages
@@ -82,6 +87,9 @@
 	
 	virtual public void Update ()
 	{
+		// Done in every state, so that nobody who is gone is still counted at the next press.
+		ForgetMissingOccupants();
+		
 		switch (currentState)
 		{
 			case EButtonState.eSTATE_OFF:
@@ -93,7 +101,8 @@
 				}
 				break;
 			case EButtonState.eSTATE_ON:
-				// The timeout counts only after release. Pressing again resets it.
+				// The timeout counts only after release: the last instigator is gone, or a script
+				// called OnReleased. Pressing again resets it.
 				if (hasTimer && wasReleased)
 				{
 					controlTimer += Time.deltaTime;
@@ -186,6 +195,10 @@
 		wasReleased = false;
 	}
 	
+	/// <summary>
+	/// Releases the button without asking who is on it, so that scripts can call it directly. The
+	/// trigger calls it only when the last occupant is gone.
+	/// </summary>
 	virtual public void OnReleased()
 	{
 		wasReleased = true;
@@ -193,24 +206,63 @@
 	
 	virtual public void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject == instigator)
+		if (!IsInstigator(other.gameObject))
+			return;
+		
+		if (!occupants.Contains(other))
+			occupants.Add(other);
+		
+		OnPressed();
+	}
+	
+	/// <summary>
+	/// Exits by anything that did not press the button are ignored, and so are exits that leave
+	/// another occupant on it.
+	/// </summary>
+	virtual public void OnTriggerExit(Collider other)
+	{
+		if (!occupants.Remove(other))
+			return;
+		
+		if (occupants.Count == 0)
+			OnReleased();
+	}
+	
+	private bool IsInstigator(GameObject candidate)
+	{
+		if (candidate == instigator)
+			return true;
+		
+		return additionalInstigator && additionalInstigator == candidate;
+	}
+	
+	/// <summary>
+	/// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated inside
+	/// the trigger, so those are taken off the list here.
+	/// </summary>
+	private void ForgetMissingOccupants()
+	{
+		// With nobody on the list there is nothing to release. The button may still be held by a
+		// script that called OnPressed.
+		if (occupants.Count == 0)
+			return;
+		
+		for(int i = occupants.Count - 1; i >= 0; --i)
 		{
-			OnPressed();
-			lastActiveInstigator = instigator;
+			if (!IsPresent(occupants[i]))
+				occupants.RemoveAt(i);
 		}
-		else if (additionalInstigator && additionalInstigator == other.gameObject)
-		{
-			OnPressed();
-			lastActiveInstigator = additionalInstigator;
-		}
-	}
-	
-	/// <summary>
-	/// Exits by anything other than the last presser are ignored.
-	/// </summary>
-	virtual public void OnTriggerExit(Collider other)
-	{
-		if (other.gameObject == lastActiveInstigator)
+		
+		if (occupants.Count == 0)
 			OnReleased();
 	}
+	
+	private bool IsPresent(Collider occupant)
+	{
+		// A destroyed collider compares equal to null
+		if (occupant == null)
+			return false;
+		
+		return occupant.enabled && occupant.gameObject.active;
+	}
 }
